Every light is drawn at one constant brightness, so torches and lamps look flat. Each light particle already carries `glow`, `timer` and `sens` values, but nothing ever reads them. Lights should softly brighten and dim while they are near the view, so the scene feels more alive. The game also needs a way to switch this off and return every light to its steady full-white look. Pulsing should be on by default. Lights that leave the view should still be written back into the map exactly as they are today.

`AddLightParticle` sets `glow` to 3 and sets `timer` and `sens` to 1 on every particle. `DrawLights` reads only the position, `ModColor`, `Scaling` and `type`. `UpdateParticles` looks only at the position, to decide whether a light has drifted out of the margin around the view. So `ModColor` stays `Color.White` for the particle's whole life. The three animation fields look like they were meant to drive a flicker that never got written. That unused state is the gap I want to fill.

I read the fields as a small state machine. `glow` is a brightness level, `sens` is the direction it is moving (plus or minus one), and `timer` counts update calls between steps. I keep those meanings and add four private constants. `MinGlow` is 0 and `MaxGlow` is 3, which matches the 3 that `AddLightParticle` already writes. `GlowStep` is 0.05f of brightness per level below the top. `PulseDelay` is 6 updates between steps. Brightness is 1f minus (MaxGlow minus glow) times GlowStep, so levels 3, 2, 1 and 0 give 1.0, 0.95, 0.90 and 0.85. That is a gentle dip of at most 15 percent, so the light never looks like it is switching off. The starting level of 3 maps to exactly full white, so a fresh particle looks the same as it does today until its first step.

The stepping goes in a private static helper that takes a `ParticleData` and returns the stepped copy. It increments `timer`. Once `timer` exceeds `PulseDelay`, it resets `timer` to 1 and checks whether `glow + sens` would leave the range. If so, it flips `sens` first and then adds it. This makes the level bounce instead of sticking at an edge. It then sets `ModColor` to `Color.White` multiplied by the brightness. `ParticleData` is a struct, as the existing comment in `DrawLights` already says, so the result must be stored back with `particleList[i] = ...`. Otherwise the step would be lost on a throwaway copy.

Here is a freshly added light: glow 3, sens 1, timer 1. Under the present lines it stays at White forever. Under the new lines, the first five updates only raise `timer` to 6. On the sixth update `timer` becomes 7, which is greater than 6. It resets to 1, `glow + sens` would be 4, which is above `MaxGlow`, so `sens` flips to -1 and `glow` drops to 2. `ModColor` becomes White times 0.95f. Six updates later `glow` is 1 (0.90), then 0 (0.85). Then `0 + (-1)` would be below `MinGlow`, so `sens` flips back and the light climbs to 1. One full cycle is six steps, or 36 updates.

The hook goes in `UpdateParticles`, as an `else if (pulseEnabled)` on the existing on-screen check. A particle that fails `OnScreen` is still turned back into a tile with `Constantes.TileLumiere_debut + p.type - 1` at its begin coordinates and layer, then removed. That path does not touch glow at all, so the tile that comes back is the same as before. Only lights that stay in the list get stepped. Because the loop walks backwards and the pulse branch only replaces an element in place, the indexes stay valid. Lights are probably added from the map at different moments as they come near the view, so their phases will naturally drift apart rather than all pulsing together.

I considered doing the animation in `DrawLights` instead, since it already makes a local copy of each particle. But drawing should not change state. Also, the draw copy is thrown away by design, which is what keeps the stored map position intact, so writing glow from there would be awkward. `UpdateParticles` already owns per-frame bookkeeping on the stored list, and the map probably calls it once per frame. A per-type brightness table would be another option, but nothing in the file suggests lights of different types should behave differently, so one shared pulse keeps it small.

The on/off switch is a private `pulseEnabled` field that defaults to true. It is exposed through a read-only `PulseEnabled` property and a `SetPulse(bool)` method. Simply stopping the stepping would leave each light frozen at whatever level it had reached, for example at 0.85 brightness. So `SetPulse(false)` also walks the list and resets each particle to glow `MaxGlow`, timer and sens 1, and `ModColor` White. That is exactly the state `AddLightParticle` creates, so switching off restores the look the game has today. Switching back on needs no reset, because each light simply resumes from the top.

`Color * float` is the XNA multiply operator, and it scales all four channels, alpha included. With premultiplied alpha blending that reads as a dimmer light. With additive blending it reads the same way. Which blend state `Game1` uses for the light batch still has to be checked, but either way the result is a darker draw, never a different hue. `DrawLights` already passes `p.ModColor` to every `Draw` call, for all five type branches. So no draw call has to change. I only extend the comment there to say that the color now carries the pulse brightness set during updates.

`AddLightParticle` keeps its values but writes `MaxGlow` instead of the bare 3. I add a short comment that full white is the top of the glow range, so the link between the two is visible. The file header comment describes what the class does, so it gains a sentence saying that kept lights brighten and dim while pulsing is enabled. `destroyLights` and `OnScreen` are untouched. `AddLight` and the constructor keep their signatures, so the map's call with `t - Constantes.TileLumiere_debut + 1` and the `Lights` construction in the game class still compile and behave as before.

A caller will notice one change. With the default on, lights now vary between 85 and 100 percent brightness over time, where before they were always full. The task asks for exactly that. Anyone who wants the old look can call `SetPulse(false)`.

A test should pin down several things. A new particle has White and glow 3. After five updates its color is still White, and on the sixth it becomes White times 0.95f with glow 2 and sens -1. The glow never goes outside 0 to 3 over many updates, and it turns around at both ends. A particle outside the `OnScreen` window is still removed and turned into the same tile, whatever its glow. `SetPulse(false)` after some updates leaves every particle at glow 3 with White, and further updates leave it there.

The last edge case is an empty list. `SetPulse` then loops zero times, and `UpdateParticles` is unchanged for it. Calling `SetPulse(true)` while already on only sets the flag and returns.

@@ -2,7 +2,9 @@
  * Holds light particles in map coordinates and draws each one with a texture picked by its type,
  * shifted by the Map.startX and Map.startY offset. UpdateParticles drops any light that leaves a
  * margin around the view and writes it back into the map as a tile at its stored tile coordinates
- * and layer. A light therefore stays in this list only while it is near the screen.
+ * and layer. A light therefore stays in this list only while it is near the screen. While
+ * pulsing is enabled, each kept light also slowly brightens and dims by stepping its glow level,
+ * which sets the color it is drawn with.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,22 @@
 
         public List<ParticleData> particleList = new List<ParticleData>();
 
+        // Glow levels a light steps through while pulsing; level MaxGlow draws at full
+        // brightness and each level below it dims the light by GlowStep.
+        private const int MinGlow = 0;
+        private const int MaxGlow = 3;
+        private const float GlowStep = 0.05f;
+
+        // Number of UpdateParticles calls a light waits between two glow steps.
+        private const int PulseDelay = 6;
+
+        private bool pulseEnabled = true;
+
+        public bool PulseEnabled
+        {
+            get { return pulseEnabled; }
+        }
+
         public Lights(ContentManager Content)
         {
             // Sized one past NombreLumieres so a particle's type indexes its texture directly;
@@ -56,7 +74,8 @@
             p.Position = position;
             p.Scaling = scaling;
             p.ModColor = Color.White;
-            p.glow = 3;
+            // Full white is the top of the glow range, so a new light starts at its brightest.
+            p.glow = MaxGlow;
             p.timer = p.sens = 1;
             p.type = type;
             p.beginX = begx;
@@ -77,7 +96,8 @@
                 p.Position.Y -= Map.startY;
 
                 // Each type uses its own texture origin, so the anchor point differs per light; a
-                // type other than 1 to 6 is not drawn.
+                // type other than 1 to 6 is not drawn. p.ModColor carries the pulse brightness
+                // set in UpdateParticles.
                 if (p.type == 1)
                     spriteBatch.Draw(lightTexture[p.type], p.Position, null, p.ModColor, 0f, new Vector2(256, 256), p.Scaling, SpriteEffects.None, 1f);
  
@@ -110,6 +130,11 @@
                     map.TransformLightIntoTile(p.beginX, p.beginY, Constantes.TileLumiere_debut + p.type - 1, p.beginLayer);
                     particleList.RemoveAt(i);
                 }
+                else if (pulseEnabled)
+                {
+                    // ParticleData is a struct, so the stepped copy has to be stored back.
+                    particleList[i] = Pulse(p);
+                }
             }
         }
 
@@ -119,6 +144,40 @@
             {
                 particleList.RemoveAt(i);
             }
+        }
+
+        public void SetPulse(bool enabled)
+        {
+            pulseEnabled = enabled;
+            if (enabled)
+                return;
+
+            // Switching off puts every light back to its steady full-brightness look.
+            for (int i = 0; i < particleList.Count; i++)
+            {
+                ParticleData p = particleList[i];
+                p.glow = MaxGlow;
+                p.timer = p.sens = 1;
+                p.ModColor = Color.White;
+                particleList[i] = p;
+            }
+        }
+
+        private static ParticleData Pulse(ParticleData p)
+        {
+            p.timer++;
+            if (p.timer > PulseDelay)
+            {
+                p.timer = 1;
+
+                // Turn around before leaving the range, so the glow bounces between MinGlow and MaxGlow.
+                if (p.glow + p.sens > MaxGlow || p.glow + p.sens < MinGlow)
+                    p.sens = -p.sens;
+                p.glow += p.sens;
+
+                p.ModColor = Color.White * (1f - (MaxGlow - p.glow) * GlowStep);
+            }
+            return p;
         }
 
         /// <summary>
